A spreadsheet read result, or a zone list, is always converted into one single protobuf message, whatever its size. A large sheet therefore becomes one very large message, which an RPC channel may refuse for its size alone. We want both kinds of result to be convertible into a series of smaller messages, with the caller choosing how many rows or zones each may hold, and to be rebuilt from that series with the same content and order. Failed and empty results must survive the trip too. The message definitions and the existing single-message conversions must keep working unchanged.

The writing side for spreadsheet data puts everything in one place. `ToProto` on `InfoGetDonneesExcel` fills the `Donnees` field with every converted row, next to the two offsets, the listing flag and the field count. The zone side has the same shape: the whole `List<Zone>` becomes one `ListZoneProto`. Nothing lets a caller ask for less than everything in one message.

That matters because message size is bounded in practice. gRPC, for instance, refuses a received message above 4 MB by default. A sheet with many rows can pass that bound although every row in it is perfectly fine, and the failure then comes from the transport rather than from the data. Raising the limit only moves the wall and makes both ends hold ever larger buffers.

The property I want to exploit is that the bulk is in a repeated field. Cutting a repeated field into runs and concatenating the runs gives back the same elements in the same order. So I need no new message type: each piece can be an ordinary `RetourInfoGetDonneesExcelProto` or `RetourListZoneProto`, carrying part of the rows or zones. The stored and transmitted format stays exactly as it is, and only the number of messages changes.

For the data result, the offsets, the flag and the field count have to go somewhere. I could send them only in the first piece, but then the pieces would have different meanings and the reader would need a position rule. I prefer to repeat them in every piece. They are a handful of small values, and merging equal values is harmless. To avoid writing that field list twice, I move it into `CreerEnteteProto`, which both the complete conversion and the split one use. A field added there later reaches both.

The complete conversion then becomes the header plus `infoProto.Donnees.Add(info.Donnees.ToProto())`. A collection initializer on a repeated field is itself a call to `Add`, so this resolves to the same operation as the present `Donnees = {info.Donnees.ToProto()}`. The single message contains what it contains today.

Cutting itself is a job for `Enumerable.Chunk`, with one catch: on an empty sequence it yields nothing. An empty sheet would then send no message at all, and its offsets and listing flag would be lost. A small `Decouper` helper adds `DefaultIfEmpty` with an empty array, so a successful result always produces at least one piece. Both families share this helper, because the empty zone list has the same need: an empty list is not the same thing as no answer.

Take a data result with five rows, a `DecallageLigne` of 3 and `IsListing` true. Under the present lines it gives one message with five entries in `Donnees`. With a piece size of 2, the new lines give three messages holding two, two and one entries, each with the offset 3 and the flag true. Reading them back merges the entries into five again, in order, and the header values end up as 3 and true. This supposes one `Donnees` entry per row, which is probably how the row helper works; if it were otherwise, the concatenation would still be exact.

Take next a successful result with zero rows and the same piece size. The present lines send one message with an empty `Donnees`, and the new writer does the same: one piece, empty, with its header. For a zone list of three zones and a size of 10, the outcome is also a single piece, equivalent to what `ToProto` on the result builds. Small results therefore cost nothing extra on the wire.

A failed result has nothing to cut. The writer returns a one-element sequence holding the existing `ToProto` of the result, so the rule that a failure sends only its error part stays stated in one place. On the reading side, the first piece whose case is not `Valeur` decides everything: it is handed to the single-message `ToRetour` and whatever was gathered before is dropped. That way an error that a server emits after a few good pieces is not mistaken for a complete, shorter sheet.

The reader starts from an empty result message and fills its `Valeur` through the generated `MergeFrom`, which appends repeated fields and takes over scalar values that are not at their default. Since every piece has the same header, a default value stays default and any other value is simply rewritten. It ends by calling the single-message `ToRetour` on the accumulated message. If the sequence is empty, the oneof is still unset, and the documented default result for `None` applies without a special branch. The incoming pieces are not modified, because the target `Valeur` is a fresh object.

I count rows and zones rather than bytes. A byte budget would match the transport limit more directly, but it means measuring each element, and a single row over the budget would still need a decision. A count is predictable and simple to test; the caller, who knows how wide the sheets are, chooses it. I set no default for the same reason. A count below 1 makes no sense, so it is refused with an `ArgumentOutOfRangeException` at the call itself, even when the result is a failure, so that a wrong setting does not hide until the first success.

The pieces are produced lazily through `Select`, while the argument check and, for data, the conversion of the rows happen when the writer is called. The server still holds all the converted rows in memory; what shrinks is each message, not the total. I accept that, since the rows are already in memory in `info.Donnees`. The reader takes a plain `IEnumerable`, so a caller consuming an asynchronous stream has to gather the messages first.

Both ends have to agree on the use of pieces. A peer that reads one piece with the single-message conversion sees a valid but partial result, because nothing in a piece says that others follow. Keeping the split behind a separate method means that no current caller meets this by accident. The remote method that carries the series probably has to be declared as streaming, which is a matter for the service definition. A broken stream is the transport's job to signal; the reader treats the end of the sequence as the end of the data.

Tests should pin the round trip for both families: an exact multiple of the size, a remainder, a size larger than the content, and an empty content that yields exactly one piece. They should check that every data piece has the same offsets, flag and field count, and that the order holds across boundaries. A failure should give one piece and come back as that failure, an error after two good pieces should win over them, an empty sequence should read like an unset message, and a size of 0 should throw before any enumeration. One more test should confirm that the single-message conversion of a data result still fills all five fields.

@@ -4,6 +4,9 @@
  * holds either a value or an error. Reading a result dispatches on which case is set. Writing a
  * result picks the case from the success flag. Value conversion goes down through the list, item
  * and data helpers below.
+ * A result can also travel as a series of smaller messages, called fragments. Each fragment is an
+ * ordinary result message that carries a part of the zones or rows. The fragment writers and
+ * readers keep the order, so the series gives back the same content as the single message.
  */
 using MyException.FW.Classe;
 using MyKernel.BI.BI.Classe;
@@ -20,7 +23,8 @@
 	#region // zone
 	/// <summary>
 	/// An unset oneof (None) yields a default result from RetourAvecErreurHelper.Create rather than
-	/// failing. Any other case value throws.
+	/// failing. Any other case value throws. The fragment reader below relies on these rules for a
+	/// fragment without a value and for an empty series.
 	/// </summary>
 	public static RetourAvecErreur<List<Zone>> ToRetour(this RetourListZoneProto retourProto)
 	{
@@ -34,6 +38,25 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Rebuilds one result from its fragments, in the order received. The first fragment that holds
+	/// no value decides the whole result, and the zones gathered before it are dropped.
+	/// </summary>
+	public static RetourAvecErreur<List<Zone>> ToRetour(this IEnumerable<RetourListZoneProto> fragments)
+	{
+		RetourListZoneProto cumul = new();
+		foreach (var fragment in fragments)
+		{
+			if (fragment.RetourCase != RetourListZoneProto.RetourOneofCase.Valeur)
+			{
+				return fragment.ToRetour();
+			}
+			cumul.Valeur ??= new ListZoneProto();
+			cumul.Valeur.MergeFrom(fragment.Valeur);
+		}
+		return cumul.ToRetour();
+	}
+
 	public static RetourListZoneProto ToProto(this RetourAvecErreur<List<Zone>> objet)
 	{
 		// A failed result sends only the error part and drops Retour. A successful one sends only
@@ -49,6 +72,22 @@
 		{ 
 			Valeur = objet.Retour!.ToProto()
 		};
+	}
+
+	/// <summary>
+	/// Splits a result into messages of at most tailleFragment zones. A failed result gives a single
+	/// message that holds the error.
+	/// </summary>
+	public static IEnumerable<RetourListZoneProto> ToFragmentsProto(this RetourAvecErreur<List<Zone>> objet,
+		int tailleFragment)
+	{
+		VerifierTaille(tailleFragment);
+		if (!objet.IsOperationReussie)
+		{
+			return new[] { objet.ToProto() };
+		}
+		return objet.Retour!.ToFragmentsProto(tailleFragment)
+			.Select(valeur => new RetourListZoneProto() { Valeur = valeur });
 	}
 
 	public static List<Zone> ToObjet(this ListZoneProto listeProto)
@@ -84,6 +123,11 @@
 		return zoneProto;
 	}
 	
+	private static IEnumerable<ListZoneProto> ToFragmentsProto(this List<Zone> liste, int tailleFragment)
+	{
+		return Decouper(liste, tailleFragment).Select(zones => zones.ToList().ToProto());
+	}
+
 	public static ListZoneProto ToProto(this List<Zone> liste)
 	{
 		ListZoneProto listeProto = new ()
@@ -107,6 +151,26 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Rebuilds one result from its fragments, in the order received. The first fragment that holds
+	/// no value decides the whole result, and the rows gathered before it are dropped.
+	/// </summary>
+	public static RetourAvecErreur<InfoGetDonneesExcel> ToRetour(this IEnumerable<RetourInfoGetDonneesExcelProto> fragments)
+	{
+		RetourInfoGetDonneesExcelProto cumul = new();
+		foreach (var fragment in fragments)
+		{
+			if (fragment.RetourCase != RetourInfoGetDonneesExcelProto.RetourOneofCase.Valeur)
+			{
+				return fragment.ToRetour();
+			}
+			// MergeFrom appends the rows. The other fields are the same in every fragment.
+			cumul.Valeur ??= new InfoGetDonneesExcelProto();
+			cumul.Valeur.MergeFrom(fragment.Valeur);
+		}
+		return cumul.ToRetour();
+	}
+
 	public static RetourInfoGetDonneesExcelProto ToProto(this RetourAvecErreur<InfoGetDonneesExcel> objet)
 	{
 		if (!objet.IsOperationReussie)
@@ -120,6 +184,22 @@
 		{ 
 			Valeur = objet.Retour.ToProto()
 		};
+	}
+
+	/// <summary>
+	/// Splits a result into messages of at most tailleFragment rows. A failed result gives a single
+	/// message that holds the error.
+	/// </summary>
+	public static IEnumerable<RetourInfoGetDonneesExcelProto> ToFragmentsProto(
+		this RetourAvecErreur<InfoGetDonneesExcel> objet, int tailleFragment)
+	{
+		VerifierTaille(tailleFragment);
+		if (!objet.IsOperationReussie)
+		{
+			return new[] { objet.ToProto() };
+		}
+		return objet.Retour.ToFragmentsProto(tailleFragment)
+			.Select(valeur => new RetourInfoGetDonneesExcelProto() { Valeur = valeur });
 	}
 
 	public static InfoGetDonneesExcel ToObjet(this InfoGetDonneesExcelProto infoProto)
@@ -134,9 +214,28 @@
 	
 	public static InfoGetDonneesExcelProto ToProto(this InfoGetDonneesExcel info)
 	{
+		InfoGetDonneesExcelProto infoProto = CreerEnteteProto(info);
+		infoProto.Donnees.Add(info.Donnees.ToProto());
+		return infoProto;
+	}
+
+	private static IEnumerable<InfoGetDonneesExcelProto> ToFragmentsProto(this InfoGetDonneesExcel info,
+		int tailleFragment)
+	{
+		InfoGetDonneesExcelProto entete = CreerEnteteProto(info);
+		return Decouper(info.ToProto().Donnees, tailleFragment).Select(lignes =>
+		{
+			InfoGetDonneesExcelProto fragment = entete.Clone();
+			fragment.Donnees.AddRange(lignes);
+			return fragment;
+		});
+	}
+
+	// Everything except the rows. Each fragment repeats these fields.
+	private static InfoGetDonneesExcelProto CreerEnteteProto(InfoGetDonneesExcel info)
+	{
 		InfoGetDonneesExcelProto infoProto = new ()
 		{
-			Donnees = {info.Donnees.ToProto()},
 			DecallageLigne = info.DecallageLigne,
 			DecallageColonne = info.DecallageColonne,
 			IsListing = info.IsListing,
@@ -146,4 +245,21 @@
 	}
 	#endregion
 
+	#region // fragments
+	private static void VerifierTaille(int tailleFragment)
+	{
+		if (tailleFragment < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(tailleFragment), tailleFragment,
+				"La taille d'un fragment doit être au moins 1.");
+		}
+	}
+
+	// An empty source still gives one empty part, so that a successful empty result is sent.
+	private static IEnumerable<T[]> Decouper<T>(IEnumerable<T> elements, int tailleFragment)
+	{
+		return elements.Chunk(tailleFragment).DefaultIfEmpty(Array.Empty<T>());
+	}
+	#endregion
+
 }
